Today a redirect page is written only when a target exists right next to the requested URL. For a file, that means the page built from its extension-less name in its parent directory, or the page in the parent directory itself. For a folder, it means the folder's own page or whatever Wlcb.Tgp offers. In deeper trees a URL whose nearby directories have no generated page gets no redirect at all, even when a page exists a level or two higher.

Callers should be able to opt into climbing further up the ancestor directories and redirecting to the nearest page found there. The default behaviour must stay exactly as it is.

Create only writes a page when TryGetTarget returns true. TryGetTarget first asks RedirectTargetPicker.B. Failing that, it parses pm.R1.A into a Uri and dispatches on the absolute path. Paths ending in Eben.Mq or Acow.B go to TryGetFolderTarget and everything else goes to TryGetFileTarget. Every candidate either helper checks is tested with File.Exists on string.Format(Ovus.X, pm.B, relativePath). Outside the branches that return abs or the UrlTailParser.B result, the relative path that exists becomes pt after Acow.B is replaced by Eben.Mq.

The lookup depth is the gap. TryGetFileTarget computes path3 as Path.GetDirectoryName(abs) and path2 as the extension-less name. It tries path3 combined with string.Format(Vex.Xu, path2), then path3 combined with Qk.So, and then sets pt to null and returns false. TryGetFolderTarget tries abs combined with Qk.So, then Wlcb.Tgp(pm.B, ...), and then gives up the same way. Neither helper looks above the immediate directory. In a nested layout where the page for a subtree sits one or two levels up, the request ends with no page written.

Take abs /docs/api/intro.json where only the page for /docs exists. Today the file path checks the directory of abs joined with the Vex.Xu name for intro, then the directory of abs joined with Qk.So. Both are missing, so pt is null and Create returns false. With the new option turned on, the same two checks run first and still fail. Then the search moves to the parent of path3, which is /docs, finds Qk.So there, and sets pt to that path with Acow.B replaced by Eben.Mq. Create then writes the page pointing there.

The folder case works the same way. For abs /docs/api/v2/ with no page in v2 and Wlcb.Tgp returning false, the present code returns false. With the option on, the search starts at the parent of the folder that holds finalPath, which is /docs/api, and keeps climbing until it finds a page or runs out of parents.

I want this to be opt-in and never to change an answer that is produced today. So the ancestor search runs only at the two points where the helpers currently set pt to null and return false. In the folder helper that is after Wlcb.Tgp has failed. In the file helper it is after the parent-directory check has failed. Every existing precedence stays as it is: RedirectTargetPicker.B first, the UrlTailParser.B branches, the href file under E.G9, the Vex.Xu sibling, the parent page and Wlcb.Tgp. The option can only turn a current false into a true. It never replaces a target that is found today with a more distant one.

The option is threaded through as an optional bool parameter, searchAncestors, defaulting to false. It goes on Create, TryGetTarget, TryGetFolderTarget and TryGetFileTarget. Optional parameters after an out parameter are legal, so every existing call such as Create(pm) or TryGetTarget(pm, out pt) compiles unchanged and takes the old path. I considered adding a field to RedirectPageRequest instead. That type belongs to the rest of the program, which probably builds and perhaps serialises it elsewhere, so a method parameter is the less invasive choice.

The climbing itself goes into one private helper so both lookups share it. The helper takes the first directory to probe and combines it with Qk.So through the same Combine call the file already uses. It tests the result with File.Exists(string.Format(Ovus.X, pm.B, ...)) and returns the first hit, with Acow.B replaced by Eben.Mq. That matches how the other candidates are turned into pt. Otherwise it moves to Path.GetDirectoryName of the current directory.

The loop has to terminate. Path.GetDirectoryName returns null for a root, so null ends it. I also stop when the parent equals the current directory, as a guard against any platform where a root maps onto itself. An empty or null starting directory means there is nothing to probe, and the helper returns false with pt null, exactly as before.

The starting points matter so that no directory is probed twice. In the file helper, path3 has just been checked with Qk.So, so the search starts at Path.GetDirectoryName(path3). In the folder helper, finalPath is abs combined with Qk.So, so Path.GetDirectoryName(finalPath) is the folder itself, which was just checked. The search therefore starts one level higher, at the parent of that. For a folder at the root, that parent is probably null and the helper returns false right away. I still need to check that Combine does not normalise a trailing separator on abs in some way that shifts this by one level. Path.GetDirectoryName should cope with either separator on the platforms the tool probably runs on.

Several things stay untouched. Create still refuses to overwrite an existing page. The pm.A == 16 branch still prepends Dmku.Oy. The page is still formatted with Vex.Ut and written with a UTF-8 byte order mark. When an ancestor page is chosen, pt is a plain path like the ones the other fallbacks produce. It is not routed through UrlTailParser.B, because that branch is tied to the request's own page existing.

Some comments need updating. The header comment says both helpers probe candidates and return the first that exists. That stays true, but it should also mention the ancestor step when the option is set. The comment in the file helper about two fallbacks also needs a line saying the ancestor directories come last when the option is on. The XML docs on Create and TryGetTarget gain a param entry for the new argument, and the new helper gets a short summary in the file's existing doc style.

One alternative would be to make the climb unconditional. That would silently change which requests get pages in existing output trees. Since pages are never overwritten, a wrongly created redirect would persist, so the default must not move.

A test should pin down several cases. With the default, the /docs/api/intro.json layout above still yields false and writes nothing. With searchAncestors true, the same layout yields the /docs page. When pages exist both in the parent of path3 and at the root, the nearer one wins. When the Vex.Xu sibling or the immediate parent page exists, the result is identical with the option on or off. For folders, a Wlcb.Tgp hit still beats an ancestor page, and a root folder with nothing found terminates and returns false.

@@ -4,7 +4,9 @@
  * RedirectTargetPicker.B. Failing that, it inspects the URL's absolute path and hands off to
  * TryGetFolderTarget for paths ending in Eben.Mq or Acow.B, and to TryGetFileTarget otherwise.
  * Both helpers probe candidate files under pm.B with File.Exists and return the first that exists,
- * with Acow.B replaced by Eben.Mq.
+ * with Acow.B replaced by Eben.Mq. When searchAncestors is set and every usual candidate is
+ * missing, the ancestor directories above the probed one are searched upward for a Qk.So page
+ * and the nearest one found becomes the target. By default no ancestor is searched.
  */
 using System;
 using System.IO;
@@ -20,8 +22,9 @@
         /// 创建跳转文件 index-gen.html
         /// </summary>
         /// <param name="pm"></param>
+        /// <param name="searchAncestors">找不到目标时是否逐级向上查找 index-gen.html</param>
         /// <returns></returns>
-        internal static bool Create(RedirectPageRequest pm)
+        internal static bool Create(RedirectPageRequest pm, bool searchAncestors = false)
         {
             string path = pm.B.Combine(Qk.So);
             // An existing page is left untouched and false is returned, so repeated calls do not
@@ -30,7 +33,7 @@
             {
                 return false;
             }
-            if (TryGetTarget(pm, out var pt))
+            if (TryGetTarget(pm, out var pt, searchAncestors))
             {
                 StringBuilder b = new StringBuilder();
                 // When pm.A is 16 and the file formatted from Pvu.Mq and pm.B exists, the Dmku.Oy
@@ -54,8 +57,9 @@
         /// </summary>
         /// <param name="pm"></param>
         /// <param name="pt"></param>
+        /// <param name="searchAncestors">找不到目标时是否逐级向上查找 index-gen.html</param>
         /// <returns></returns>
-        internal static bool TryGetTarget(RedirectPageRequest pm, out string pt)
+        internal static bool TryGetTarget(RedirectPageRequest pm, out string pt, bool searchAncestors = false)
         {
             // The RedirectTargetPicker.B target takes precedence. The URL-based lookup runs only when it fails.
             if (RedirectTargetPicker.B(pm, out pt))
@@ -72,15 +76,15 @@
             var abs = uri.AbsolutePath;
             if (abs.IsEndsWith(Eben.Mq) || abs.IsEndsWith(Acow.B))
             {
-                return TryGetFolderTarget(pm, out pt, abs);
+                return TryGetFolderTarget(pm, out pt, abs, searchAncestors);
             }
             else
             {
-                return TryGetFileTarget(pm, out pt, abs);
-            }
-        }
-
-        internal static bool TryGetFolderTarget(RedirectPageRequest pm, out string pt, string abs)
+                return TryGetFileTarget(pm, out pt, abs, searchAncestors);
+            }
+        }
+
+        internal static bool TryGetFolderTarget(RedirectPageRequest pm, out string pt, string abs, bool searchAncestors = false)
         {
             var finalPath = abs.Combine(Qk.So);
             // Candidate files are located by formatting pm.B and the relative path through Ovus.X.
@@ -107,11 +111,21 @@
                 pt = string.Format(Ncy.Av, dpath);
                 return true;
             }
+            // Only when opted in: the folder itself was probed above, so the search starts at
+            // its parent and climbs until a page is found or no parent is left.
+            if (searchAncestors)
+            {
+                var start = Path.GetDirectoryName(Path.GetDirectoryName(finalPath));
+                if (TryGetAncestorTarget(pm, start, out pt))
+                {
+                    return true;
+                }
+            }
             pt = null;
             return false;
         }
 
-        internal static bool TryGetFileTarget(RedirectPageRequest pm, out string pt, string abs)
+        internal static bool TryGetFileTarget(RedirectPageRequest pm, out string pt, string abs, bool searchAncestors = false)
         {
             //是否是 http://localhost:8020/html/.html 没有文件名
             if (E.G9 == 16)
@@ -160,7 +174,8 @@
             var finalPath = path3.Combine(string.Format(Vex.Xu, path2));
             // Two fallbacks are tried in order: a page formed from Vex.Xu and the extension-less
             // name inside the parent directory, then Qk.So directly in the parent directory. For
-            // abs /a/index.json, path3 is the directory of abs and path2 is index.
+            // abs /a/index.json, path3 is the directory of abs and path2 is index. With
+            // searchAncestors set, the directories above path3 are searched last.
             if (File.Exists(string.Format(Ovus.X, pm.B, finalPath)))
             {
                 pt = finalPath.Replace(Acow.B, Eben.Mq);
@@ -172,6 +187,40 @@
                 pt = finalPath.Replace(Acow.B, Eben.Mq);
                 return true;
             }
+            //逐级向上查找 index-gen.html，path3 已检查过，从其上一级开始
+            if (searchAncestors && TryGetAncestorTarget(pm, Path.GetDirectoryName(path3), out pt))
+            {
+                return true;
+            }
+            pt = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 从指定目录开始逐级向上查找已存在的 index-gen.html
+        /// </summary>
+        /// <param name="pm"></param>
+        /// <param name="dir">第一个要检查的目录</param>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        private static bool TryGetAncestorTarget(RedirectPageRequest pm, string dir, out string pt)
+        {
+            while (!string.IsNullOrEmpty(dir))
+            {
+                var finalPath = dir.Combine(Qk.So);
+                if (File.Exists(string.Format(Ovus.X, pm.B, finalPath)))
+                {
+                    pt = finalPath.Replace(Acow.B, Eben.Mq);
+                    return true;
+                }
+                // A root has no parent; stop there so the loop always ends.
+                var parent = Path.GetDirectoryName(dir);
+                if (parent == null || parent == dir)
+                {
+                    break;
+                }
+                dir = parent;
+            }
             pt = null;
             return false;
         }
